When a document is accepted with observations, the result we read from the CDR does not show it. It only holds the response code, the description and a list of description texts, so the observation codes and messages carried in the status entries and in the notes of the response are lost. An invoice accepted cleanly looks the same as one accepted with warnings that somebody should correct. We want each observation available once, with its code and message, and a way to tell those two outcomes apart. The values callers read today must stay as they are.

CdrInfo holds three pieces of data today: Codigo, Descripcion and Observaciones. Parsear fills the first two from ResponseCode and Description under cac:DocumentResponse/cac:Response, and the class summary says Observaciones comes from the descriptions of that same Response. So the list that sounds like observations carries the general message of the response, and nothing in the class has room for an observation code.

The cause is simply that two parts of the response are never read. A UBL Response can hold cac:Status children, each with a StatusReasonCode and a StatusReason, and the root of the response can hold cbc:Note elements. As I understand the service, observations arrive in one or both of those places, with the note written as a number, a dash surrounded by spaces, and the text. Real response archives of each document type still have to be checked for which form they use, so I want to read both.

Take a response with ResponseCode 0, a Description saying the invoice has been accepted, a Status with code 4252 and reason "Dato no existe en el catalogo", and a root Note "4252 - Dato no existe en el catalogo". At present Codigo is "0", Aceptado is true, and Observaciones has one entry, the acceptance sentence. The number 4252 appears nowhere in the result, and neither does its message. With the new reading those three values are the same, and the detail list has exactly one entry, Codigo "4252" and Mensaje "Dato no existe en el catalogo".

The tempting shortcut is to put these messages into Observaciones. I decide against it. The boleta, factura and transportista emitters copy that list straight into their own results, so whatever displays or stores it would probably start receiving different content. A list of strings would also force each consumer to split the code back out of the text. A separate list, DetalleObservaciones, of a small type with Codigo and Mensaje leaves the old list alone and gives the code its own field.

Aceptado must not move either. The emitters turn it into "A" or "R", and an observed document is still an accepted one. The distinction therefore goes into a second read-only property, AceptadoConObservaciones, which requires Aceptado and at least one entry that has a code. I leave entries without a code out of that test on purpose: a free-text note may be purely informative, and it should not turn a clean acceptance into one that needs attention. The note itself is still kept in the detail list.

Notes need careful splitting. Cutting at the first dash would be wrong, because a note such as "2024-05-01 proceso normal" would yield "2024" as a code. I look for a dash with a space on each side and accept the left part only if it is all digits. That date note has no such separator, so it stays whole with a null Codigo. "Serie F001 - revisada" has the separator but a left part that is not numeric, so it also stays whole. Only the first separator counts, so a message containing another dash keeps it.

The same observation can appear as a Status and as a Note, as in the example, so entries need to be compared before they are added. I compare code and message together rather than the code alone. Two lines of one invoice may trigger the same code with different messages, and dropping the second would lose information. The price is that a note worded slightly differently from its status shows up twice, which I prefer to hiding one. Status entries are read first, so their order leads.

Blank data needs one rule. A Status with neither code nor reason adds nothing, and an empty Note likewise. An empty StatusReasonCode is turned into null, so that "no code" has a single form; otherwise the flag would count an empty string as a code, and the comparison with an uncoded note would fail. A Status that has a code but no StatusReason is kept with a null Mensaje, since the code alone is still useful.

For the notes I select the children of whatever the root element is, instead of relying on the registered "ar" prefix. That prefix is bound to one specific ApplicationResponse namespace, and a response whose root uses another one would silently give no notes. The note path is tied to the root, so Note elements deeper in the document, which may describe other things, are not picked up.

Reading a child's text and trimming it, or returning null when it is missing, is written twice today, for Codigo and Descripcion. The status fields need the same thing two more times, so I move it into a private helper and let all four use it. Codigo and Descripcion keep their paths, their trimming and their null for an absent element, so the default acceptance text that follows is decided on the same values as before.

A rejection is the other example worth following. With ResponseCode 2335, a Description and no Status or Note, Codigo is "2335" and Aceptado is false, both today and afterwards. The detail list is empty, not null, because the constructor creates it just as it does for Observaciones. If a rejection does bring status entries they are listed, yet AceptadoConObservaciones remains false because the acceptance condition fails.

Tests should pin the 4252 case with both sources present, giving one entry and a true flag, then the same with only the Status and only the Note. They should also cover two messages under one code, the date note staying uncoded with the flag false, the rejection, and a response with neither source. Each should assert that Codigo, Descripcion, Aceptado and Observaciones hold what they hold today, since that is the promise to the emitters. The header and the class summary also need to mention the new data.

@@ -1,8 +1,8 @@
 /*
  * Reads a response archive returned for a sent document. The zip bytes, or a file read into bytes,
  * are opened in memory, the first entry whose name ends in .xml is parsed, and Parsear copies the
- * response code and description into a CdrInfo. Callers check Aceptado, which is true only when
- * the code is exactly "0".
+ * response code, the description and the observation entries into a CdrInfo. Callers check
+ * Aceptado, which is true only when the code is exactly "0".
  */
 using System;
 using System.IO;
@@ -13,25 +13,45 @@
 namespace Presentacion.Sunat2.Core
 {
     /// <summary>
+    /// Observación individual del CDR, leída de cac:Response/cac:Status o de cbc:Note.
+    /// Codigo: null cuando la observación no trae código.
+    /// </summary>
+    public class CdrObservacion
+    {
+        public string Codigo  { get; set; }
+        public string Mensaje { get; set; }
+    }
+
+    /// <summary>
     /// Resultado del procesamiento del CDR.
     /// Codigo: "0"=aceptado, distinto de "0"=rechazado.
     /// Descripcion: mensaje del CDR.
     /// Observaciones: descripciones leídas de cac:DocumentResponse/cac:Response.
+    /// DetalleObservaciones: observaciones con su código y mensaje, sin repetidas.
     /// </summary>
     public class CdrInfo
     {
         public string       Codigo      { get; set; }
         public string       Descripcion { get; set; }
         public System.Collections.Generic.List<string> Observaciones { get; set; }
+        public System.Collections.Generic.List<CdrObservacion> DetalleObservaciones { get; set; }
         /// <summary>
         /// A missing ResponseCode leaves Codigo null, so Aceptado is false. Parsear trims the code
         /// first, so " 0 " counts as accepted.
         /// </summary>
         public bool         Aceptado    { get { return Codigo == "0"; } }
+        /// <summary>
+        /// Only entries with a code count, so a free-text note does not mark the document.
+        /// </summary>
+        public bool         AceptadoConObservaciones
+        {
+            get { return Aceptado && DetalleObservaciones.Any(d => d.Codigo != null); }
+        }
 
         public CdrInfo()
         {
             Observaciones = new System.Collections.Generic.List<string>();
+            DetalleObservaciones = new System.Collections.Generic.List<CdrObservacion>();
         }
     }
 
@@ -76,13 +96,10 @@
 
             // The // paths match anywhere in the document, and SelectSingleNode keeps only the
             // first Response found.
-            XmlNode cbcResponseCode = xd.SelectSingleNode(
+            info.Codigo      = LeerTexto(xd,
                 "//cac:DocumentResponse/cac:Response/cbc:ResponseCode", nsmgr);
-            XmlNode cbcDescription = xd.SelectSingleNode(
+            info.Descripcion = LeerTexto(xd,
                 "//cac:DocumentResponse/cac:Response/cbc:Description", nsmgr);
-
-            info.Codigo      = cbcResponseCode != null ? cbcResponseCode.InnerText.Trim() : null;
-            info.Descripcion = cbcDescription  != null ? cbcDescription.InnerText.Trim()  : null;
 
             // The default text is set only for an accepted code with no description; other codes
             // keep a null or empty one.
@@ -100,7 +117,47 @@
                     info.Observaciones.Add(node.InnerText);
             }
 
+            LeerDetalle(xd, nsmgr, info);
             return info;
+        }
+
+        private static string LeerTexto(XmlNode origen, string xpath, XmlNamespaceManager nsmgr)
+        {
+            XmlNode nodo = origen.SelectSingleNode(xpath, nsmgr);
+            return nodo != null ? nodo.InnerText.Trim() : null;
+        }
+
+        private static void LeerDetalle(XmlDocument xd, XmlNamespaceManager nsmgr, CdrInfo info)
+        {
+            foreach (XmlNode status in xd.SelectNodes(
+                "//cac:DocumentResponse/cac:Response/cac:Status", nsmgr))
+            {
+                AgregarDetalle(info,
+                    LeerTexto(status, "cbc:StatusReasonCode", nsmgr),
+                    LeerTexto(status, "cbc:StatusReason", nsmgr));
+            }
+
+            // Notes hang from the root, whatever its namespace. "4252 - texto" is split into code
+            // and message; a note without a numeric prefix is kept whole, with no code.
+            foreach (XmlNode note in xd.SelectNodes("/*/cbc:Note", nsmgr))
+            {
+                string texto  = note.InnerText.Trim();
+                int    guion  = texto.IndexOf(" - ", StringComparison.Ordinal);
+                string codigo = guion > 0 ? texto.Substring(0, guion).Trim() : null;
+                if (codigo == null || !codigo.All(char.IsDigit))
+                    AgregarDetalle(info, null, texto);
+                else
+                    AgregarDetalle(info, codigo, texto.Substring(guion + 3).Trim());
+            }
+        }
+
+        // The same observation can come as a Status and as a Note; only the first one is kept.
+        private static void AgregarDetalle(CdrInfo info, string codigo, string mensaje)
+        {
+            if (string.IsNullOrEmpty(codigo)) codigo = null;
+            if (codigo == null && string.IsNullOrEmpty(mensaje)) return;
+            if (info.DetalleObservaciones.Any(d => d.Codigo == codigo && d.Mensaje == mensaje)) return;
+            info.DetalleObservaciones.Add(new CdrObservacion { Codigo = codigo, Mensaje = mensaje });
         }
     }
 }
